When a favorite import ends up incomplete, the result only says so in aggregate. IsBalanced returns a single true or false without naming the category that failed to reconcile. The rejection reason tally is also shared by favorites, parts, tags, tag bindings and resource files, so "missing_id" cannot be traced to one kind of row. Diagnostics and search indexing need per-category answers: which categories fail Raw == Parsed + Rejected, by how many rows, with which rejection reasons, and a short stable text for each imbalance that can be reported as an input issue. The existing combined counts and lists must stay as they are.

Today the result keeps five triples of counters: RawFavoriteRows, ParsedFavoriteRows and RejectedFavoriteRows, and the same for parts, tags, tag bindings and resource files. IsBalanced joins five equality checks with && and gives one bool. When it is false, a caller has to repeat the arithmetic on each triple to find the category at fault. The search document builder probably already does a small piece of this by hand: it compares its own raw count with RawFavoriteRows and subtracts favorites.Favorites.Count. That kind of one-off reconciliation is what a per-category view would replace.

The rejection reasons have the same blind spot, and the file says so. The doc comment on CountRejectedFavorite states that all five CountRejected methods share one rejectionReasons tally, so a reason's count can mix categories. Suppose a favorite row and a tag binding row are both refused with the same reason string. RejectionReasons then shows that reason with count 2, and nothing tells which table produced each one. For an importer that reads several tables with similar failure modes, this makes the tally much less useful for fixing the source data.

I want the result to model the category as a value of its own. A small public enum, FavoriteImportCategory, with Favorite, Part, Tag, TagBinding and ResourceFile gives callers something to pass in. On top of it, GetRawRows, GetParsedRows and GetRejectedRows map a category to the matching existing property through a switch expression. GetUnaccountedRows returns raw minus parsed minus rejected. IsCategoryBalanced checks that this difference is zero. UnbalancedCategories lists the failing categories in a fixed order, and a static Categories property exposes that order. Each accessor reads the existing properties, so no counter is stored twice and nothing can drift.

I considered simply splitting rejectionReasons into five sibling dictionaries and adding five more public dictionary properties. That copies the file's current pattern of one member per category, and it would make the class even wider. Keying everything by the enum keeps the public surface to a handful of methods, and a loop over Categories gives any caller a full report. The combined RejectionReasons dictionary stays exactly as it is, with the same ordinal comparison and the same counts, because existing consumers may read it.

The per-category reason storage is a dictionary from category to a dictionary created with StringComparer.Ordinal, so case-sensitivity matches the combined tally. I create the inner dictionaries lazily in a private TallyRejection helper. A category with no rejections then has no entry, and GetRejectionReasons returns a shared empty read-only dictionary. All five CountRejected methods still increment their own Rejected counter first. They then call TallyRejection, which increments both the combined tally and the category tally through the existing Increment helper. Since both increments happen together, for every reason the category counts sum to the combined count. The doc comment on CountRejectedFavorite has to change, because "can mix categories" is now true only of RejectionReasons.

IsBalanced can become UnbalancedCategories.Count == 0. Its doc comment stays accurate: 10 raw favorite rows with 8 parsed and 1 rejected still fail. Now the list also says Favorite, and GetUnaccountedRows(FavoriteImportCategory.Favorite) gives 1. The getter builds a new list on each call. That costs a little more than the old chained comparisons, but these are a handful of integer reads, and IsBalanced is not on a hot path. I keep IsComplete as it is. It already reads IsBalanced and the five Rejected counts directly, and moving it onto the loop would change nothing a caller can see.

The sign of GetUnaccountedRows matters. Positive means rows were read but never accepted or refused, which is the case the IsBalanced comment describes. Negative means more rows were counted than the Raw property claims. That can happen because the Raw counts are set separately from the Add and CountRejected calls, for example if an importer forgets to set a Raw count and leaves it at zero. Both directions make the category unbalanced, so IsCategoryBalanced compares with zero rather than checking for a positive value.

For reporting, GetCategoryName gives stable snake_case names: "favorite", "part", "tag", "tag_binding" and "resource_file". They follow the style of the classification strings already in the file, "size_candidate" and "mid_derived". The name for favorites matches DatabaseRole without depending on it. DescribeImbalances turns each unbalanced category into "name:raw=R,parsed=P,rejected=J". A caller can prefix this the way the search document builder prefixes "favorite_import_failure:" before passing it to AddInputIssue. I format the numbers with CultureInfo.InvariantCulture so a culture with an unusual negative sign cannot change the text, which is why System.Globalization joins the imports.

Here are two worked inputs. First: raw favorites 10, parsed 8, rejected 1, with every other category zero. Today IsBalanced is false and nothing more is available. After the change, UnbalancedCategories holds only Favorite, GetUnaccountedRows for Favorite is 1, and DescribeImbalances returns the single string "favorite:raw=10,parsed=8,rejected=1". Second: a favorite refused with "bad_xml" and a part refused with "bad_xml". RejectionReasons still shows "bad_xml" with count 2. GetRejectionReasons(Favorite) and GetRejectionReasons(Part) each show "bad_xml" with count 1, and GetRejectionReasons(Tag) is empty.

Out-of-range enum values are an edge case, since a caller can cast any integer to the enum. The row accessors and GetCategoryName throw ArgumentOutOfRangeException from the default arm of their switch. GetRejectionReasons checks Enum.IsDefined first and throws the same exception. Otherwise it would quietly return the empty dictionary and hide the mistake. No internal code passes anything but the five named values, so this only guards public callers.

A result built by Unavailable has all counters at zero, so every category is balanced. UnbalancedCategories is empty and DescribeImbalances returns an empty list. That is correct: the failure of such a result is carried by ErrorReason, and IsComplete still reports it as not complete because ErrorReason is set and QuickCheckResult is empty. Warnings are untouched. CountWarning raises no row counter, so warnings cannot unbalance a category and are not split by category.

Nothing callers use today changes shape. Favorites, Parts, Tags, TagBindings, ResourceFiles, ErrorReason, RawFavoriteRows and the dictionaries all keep their types and contents. The Add methods are not modified. The new enum is a public type in the same namespace, so it needs no import for existing code, and its name does not clash with the two type-code classes in the file.

Tests should pin down several things. Each CountRejected method lands in its own category and also in the combined tally. The per-category counts for a reason sum to its combined count. IsBalanced agrees with UnbalancedCategories being empty over mixed inputs, including a negative unaccounted count. Categories is listed in declaration order. DescribeImbalances produces the exact text shown above. Finally, an undefined category value throws from GetRejectionReasons and from GetRawRows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WeChatDecrypt.Desktop.Models;
 
@@ -41,9 +42,31 @@
     public static bool IsKnown(int type) => type is Text or Image or Voice or Video or Link or File;
 }
 
+/// <summary>
+/// Identifies the five kinds of imported rows that FavoriteImportResult reconciles separately.
+/// </summary>
+public enum FavoriteImportCategory
+{
+    Favorite,
+    Part,
+    Tag,
+    TagBinding,
+    ResourceFile,
+}
+
 public sealed class FavoriteImportResult
 {
     public const string DatabaseRole = "favorite";
+    private static readonly FavoriteImportCategory[] AllCategories =
+    [
+        FavoriteImportCategory.Favorite,
+        FavoriteImportCategory.Part,
+        FavoriteImportCategory.Tag,
+        FavoriteImportCategory.TagBinding,
+        FavoriteImportCategory.ResourceFile,
+    ];
+    private static readonly IReadOnlyDictionary<string, int> NoReasons =
+        new Dictionary<string, int>(StringComparer.Ordinal);
     private readonly List<FavoriteRecord> favorites = [];
     private readonly List<FavoritePartRecord> parts = [];
     private readonly List<FavoriteTagRecord> tags = [];
@@ -51,9 +74,11 @@
     private readonly List<FavoriteResourceFileRecord> resourceFiles = [];
     /// <summary>
     /// Reason tallies use ordinal comparison, so reasons that differ only in case are counted
-    /// separately.
+    /// separately. This combined tally mixes all five categories; the per-category tallies below
+    /// keep them apart, and for every reason they sum to the combined count.
     /// </summary>
     private readonly Dictionary<string, int> rejectionReasons = new(StringComparer.Ordinal);
+    private readonly Dictionary<FavoriteImportCategory, Dictionary<string, int>> rejectionReasonsByCategory = [];
     private readonly Dictionary<string, int> warningReasons = new(StringComparer.Ordinal);
     /// <summary>
     /// Maps a favorite type code to the number of accepted favorites with that code, and is filled
@@ -125,15 +150,36 @@
     public IReadOnlyDictionary<int, int> PartsByType => partsByType;
 
     /// <summary>
+    /// All categories in the fixed order used by UnbalancedCategories and DescribeImbalances.
+    /// </summary>
+    public static IReadOnlyList<FavoriteImportCategory> Categories => AllCategories;
+
+    /// <summary>
     /// Each category must satisfy Raw == Parsed + Rejected; for example, 10 raw favorite rows with
     /// 8 parsed and 1 rejected fail, because one row is unaccounted for.
     /// </summary>
-    public bool IsBalanced =>
-        RawFavoriteRows == ParsedFavoriteRows + RejectedFavoriteRows &&
-        RawPartRows == ParsedPartRows + RejectedPartRows &&
-        RawTagRows == ParsedTagRows + RejectedTagRows &&
-        RawTagBindingRows == ParsedTagBindingRows + RejectedTagBindingRows &&
-        RawResourceFiles == ParsedResourceFiles + RejectedResourceFiles;
+    public bool IsBalanced => UnbalancedCategories.Count == 0;
+
+    /// <summary>
+    /// Lists the categories whose Raw count differs from Parsed plus Rejected, in the order of
+    /// Categories; the list is empty exactly when IsBalanced is true.
+    /// </summary>
+    public IReadOnlyList<FavoriteImportCategory> UnbalancedCategories
+    {
+        get
+        {
+            var unbalanced = new List<FavoriteImportCategory>();
+            foreach (var category in AllCategories)
+            {
+                if (!IsCategoryBalanced(category))
+                {
+                    unbalanced.Add(category);
+                }
+            }
+
+            return unbalanced;
+        }
+    }
 
     /// <summary>
     /// The comparison ignores case, so "OK" also passes, while the default empty string fails.
@@ -155,6 +201,89 @@
         RejectedTagBindingRows == 0 &&
         RejectedResourceFiles == 0;
 
+    public int GetRawRows(FavoriteImportCategory category) => category switch
+    {
+        FavoriteImportCategory.Favorite => RawFavoriteRows,
+        FavoriteImportCategory.Part => RawPartRows,
+        FavoriteImportCategory.Tag => RawTagRows,
+        FavoriteImportCategory.TagBinding => RawTagBindingRows,
+        FavoriteImportCategory.ResourceFile => RawResourceFiles,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, null),
+    };
+
+    public int GetParsedRows(FavoriteImportCategory category) => category switch
+    {
+        FavoriteImportCategory.Favorite => ParsedFavoriteRows,
+        FavoriteImportCategory.Part => ParsedPartRows,
+        FavoriteImportCategory.Tag => ParsedTagRows,
+        FavoriteImportCategory.TagBinding => ParsedTagBindingRows,
+        FavoriteImportCategory.ResourceFile => ParsedResourceFiles,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, null),
+    };
+
+    public int GetRejectedRows(FavoriteImportCategory category) => category switch
+    {
+        FavoriteImportCategory.Favorite => RejectedFavoriteRows,
+        FavoriteImportCategory.Part => RejectedPartRows,
+        FavoriteImportCategory.Tag => RejectedTagRows,
+        FavoriteImportCategory.TagBinding => RejectedTagBindingRows,
+        FavoriteImportCategory.ResourceFile => RejectedResourceFiles,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, null),
+    };
+
+    /// <summary>
+    /// Returns Raw minus Parsed minus Rejected for the category: positive when rows are
+    /// unaccounted for, negative when more rows were counted than the Raw count claims.
+    /// </summary>
+    public int GetUnaccountedRows(FavoriteImportCategory category) =>
+        GetRawRows(category) - GetParsedRows(category) - GetRejectedRows(category);
+
+    public bool IsCategoryBalanced(FavoriteImportCategory category) =>
+        GetUnaccountedRows(category) == 0;
+
+    /// <summary>
+    /// Returns the rejection reasons counted for one category only; a category without
+    /// rejections yields an empty tally.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetRejectionReasons(FavoriteImportCategory category)
+    {
+        if (!Enum.IsDefined(category))
+        {
+            throw new ArgumentOutOfRangeException(nameof(category), category, null);
+        }
+
+        return rejectionReasonsByCategory.TryGetValue(category, out var reasons) ? reasons : NoReasons;
+    }
+
+    public static string GetCategoryName(FavoriteImportCategory category) => category switch
+    {
+        FavoriteImportCategory.Favorite => "favorite",
+        FavoriteImportCategory.Part => "part",
+        FavoriteImportCategory.Tag => "tag",
+        FavoriteImportCategory.TagBinding => "tag_binding",
+        FavoriteImportCategory.ResourceFile => "resource_file",
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, null),
+    };
+
+    /// <summary>
+    /// Describes each unbalanced category as "name:raw=R,parsed=P,rejected=J"; for example, 10 raw
+    /// favorite rows with 8 parsed and 1 rejected give "favorite:raw=10,parsed=8,rejected=1".
+    /// </summary>
+    public IReadOnlyList<string> DescribeImbalances()
+    {
+        var descriptions = new List<string>();
+        foreach (var category in UnbalancedCategories)
+        {
+            descriptions.Add(
+                GetCategoryName(category) +
+                ":raw=" + GetRawRows(category).ToString(CultureInfo.InvariantCulture) +
+                ",parsed=" + GetParsedRows(category).ToString(CultureInfo.InvariantCulture) +
+                ",rejected=" + GetRejectedRows(category).ToString(CultureInfo.InvariantCulture));
+        }
+
+        return descriptions;
+    }
+
     internal void AddFavorite(FavoriteRecord favorite)
     {
         favorites.Add(favorite);
@@ -206,37 +335,37 @@
     }
 
     /// <summary>
-    /// All five CountRejected methods share one rejectionReasons tally, so a reason's count can mix
-    /// categories.
+    /// All five CountRejected methods share one rejectionReasons tally, so a reason's count in
+    /// RejectionReasons can mix categories; GetRejectionReasons keeps each category's own tally.
     /// </summary>
     internal void CountRejectedFavorite(string reason)
     {
         RejectedFavoriteRows++;
-        Increment(rejectionReasons, reason);
+        TallyRejection(FavoriteImportCategory.Favorite, reason);
     }
 
     internal void CountRejectedPart(string reason)
     {
         RejectedPartRows++;
-        Increment(rejectionReasons, reason);
+        TallyRejection(FavoriteImportCategory.Part, reason);
     }
 
     internal void CountRejectedTag(string reason)
     {
         RejectedTagRows++;
-        Increment(rejectionReasons, reason);
+        TallyRejection(FavoriteImportCategory.Tag, reason);
     }
 
     internal void CountRejectedTagBinding(string reason)
     {
         RejectedTagBindingRows++;
-        Increment(rejectionReasons, reason);
+        TallyRejection(FavoriteImportCategory.TagBinding, reason);
     }
 
     internal void CountRejectedResourceFile(string reason)
     {
         RejectedResourceFiles++;
-        Increment(rejectionReasons, reason);
+        TallyRejection(FavoriteImportCategory.ResourceFile, reason);
     }
 
     /// <summary>
@@ -247,6 +376,18 @@
     public static FavoriteImportResult Unavailable(string reason) =>
         new() { ErrorReason = reason };
 
+    private void TallyRejection(FavoriteImportCategory category, string reason)
+    {
+        Increment(rejectionReasons, reason);
+        if (!rejectionReasonsByCategory.TryGetValue(category, out var reasons))
+        {
+            reasons = new Dictionary<string, int>(StringComparer.Ordinal);
+            rejectionReasonsByCategory[category] = reasons;
+        }
+
+        Increment(reasons, reason);
+    }
+
     private static void Increment<TKey>(IDictionary<TKey, int> counts, TKey key)
         where TKey : notnull
     {
